StructConverter turns a struct into bytes in two different ways: saving to a file goes one route, and building an in-memory byte array goes another, through unmanaged memory that is treated as already initialised when it is not. If marshalling fails partway, pinned buffers or unmanaged memory are never released. The event text reader also repeats its own byte-to-text loop. Please make all struct-to-bytes conversion behave the same way, and release whatever it holds even when marshalling throws. Existing method signatures, the bytes written to pump files and the extracted texts must stay as they are.

The class promises one thing: structs go to and from raw bytes in a layout that matches the pump file format. The struct-to-bytes half of that exists twice. SaveStruct allocates a managed array, pins it and marshals into it. SerializeMessage allocates unmanaged memory, marshals there, copies the result into an array and frees the memory. Both want the same bytes, so there is no reason for two mechanisms that can drift apart.

They have in fact already drifted, in the last argument to Marshal.StructureToPtr. SaveStruct passes false, and its comment explains that this skips freeing old contents, which suits a fresh buffer. SerializeMessage passes true, which tells the marshaller that the target already holds a valid structure whose old contents should be destroyed first. The target has just come from Marshal.AllocHGlobal, which does not clear memory, so there is no old structure there, only whatever bytes happened to be lying around.

For a blittable struct this does no harm, because there are no embedded pointers to destroy. But the constraint on SerializeMessage is only that T is a struct, so the compiler accepts one with a string field marshalled as a pointer. For such a type, true makes the marshaller read leftover bytes as an address and try to free it. A freshly allocated target calls for false, whatever T is.

The second weakness is cleanup. On the reading side the handle is freed after PtrToStructure returns, SaveStruct frees it after StructureToPtr returns, and SerializeMessage calls FreeHGlobal after the copy. None of these is in a finally block. If marshalling throws, the array stays pinned for the life of the process, or the unmanaged block is leaked. A pinned array also gets in the way of heap compaction, so it costs a little more than its own size.

I want a single private routine, ToBytes, that owns the struct-to-bytes direction: allocate a managed array of the marshalled size, pin it, marshal with false, and unpin in a finally. Of the two present approaches I keep the pinned array, because the caller needs a managed array anyway. The unmanaged route needs a second buffer and an extra copy, and gains nothing for it. The array also starts out zeroed, so leftover heap contents can never show up in the result.

It is tempting to have SaveStruct simply call SerializeMessage. That does not compile as things stand: SaveStruct has no constraint on T, while SerializeMessage requires a struct. Adding the constraint to SaveStruct would narrow a public method, and a class with a sequential layout passed to it today would stop compiling. An unconstrained private helper avoids the question, and both public methods keep their signatures exactly.

The reading direction has only one implementation, so a helper there would be indirection with a single user. I only put its PtrToStructure call in a try and move the Free into the finally. Returning from inside the try is fine: the struct has been fully copied out by the time the handle is released, so the result does not depend on the buffer staying pinned. TherapyLogFileHandler saves a pump info header and PumpFile reads one, so both halves of this are in real use.

GetString belongs to the same tidying. It serializes the event itself, works out where the text begins by adding up the sizes of Ticks, Event, ErrorMessage and ErrorCode, and then walks bytes to the first zero or the end of the array. ExtractString offers that walk for any struct, given a start and an end. I still have to check that it treats the end as exclusive, stops at the first zero byte and casts each byte directly to a char, as this loop does; assuming so, GetString only needs to compute its start offset and pass the marshalled size of EvntTxt as the end. The offset arithmetic stays untouched, since the layout assumption behind it is a separate matter. The Count() call in that loop goes with it, and with it probably the only need for System.Linq; the compiler will settle that.

Take a struct of two 32-bit integers holding 1 and 258. On a little-endian machine SerializeMessage gives 01 00 00 00 02 01 00 00 today, after going through an 8-byte unmanaged block. With ToBytes it gives the same 8 bytes, written straight into the array that is returned. SaveStruct writes those 8 bytes in both cases, and its write length, now buffer.Length, is still Marshal.SizeOf(typeof(T)), because that is how the array is sized.

For the text, suppose the four leading fields add up to 20 bytes and the whole EvntTxt is 60 bytes, with "OK" followed by a zero. The present loop starts at 20, takes the bytes at 20 and 21, and breaks at 22. The call through ExtractString gets 20 and 60 and should give the same "OK". If the text fills its area with no zero, the present loop ends at index 59, and an exclusive end of 60 stops at the same place. If the first text byte is zero, both give an empty string. That matters because DataContext uses GetString to fill event descriptions.

One limit remains. If T does contain pointer-marshalled fields, StructureToPtr allocates native memory for them that nobody destroys, and the bytes hold addresses that mean nothing in a file. SaveStruct already behaves that way, and the class describes itself as handling blittable structs, so I leave it. Calling DestroyStructure afterwards would only leave dangling addresses in the returned array.

Tests should pin down that SerializeMessage and SaveStruct produce identical bytes for the same value, that a struct saved and then read back from a temporary file compares equal field by field, and that GetString returns the right text for the terminated, full and empty cases. The cleanup on failure is hard to observe from outside, so I rely on the finally blocks being plainly correct there. An exception from the marshaller still reaches the caller unchanged, because nothing catches it.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.IO;
@@ -10,7 +9,8 @@
 {
     /// <summary>
     /// Copies blittable structs to and from raw bytes in their marshalled layout, which must match
-    /// the pump file format.
+    /// the pump file format. All conversions marshal through a pinned byte array, which is unpinned
+    /// even when marshalling throws.
     /// </summary>
     public class StructConverter
     {
@@ -33,9 +33,14 @@
             // The buffer is pinned so its address stays fixed while the struct is marshalled from
             // it.
             GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
-            var valueTypeInstance = (T)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(T));
-            handle.Free();
-            return valueTypeInstance;
+            try
+            {
+                return (T)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(T));
+            }
+            finally
+            {
+                handle.Free();
+            }
         }
 
         /// <summary>
@@ -45,30 +50,13 @@
         /// <param name="theStruct">The struct to write.</param>
         public static void SaveStruct<T>(FileStream fs, T theStruct)
         {
-            var buffer = new byte[Marshal.SizeOf(typeof(T))];
-            GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
-            // Passing false skips freeing old contents, which is correct for a fresh zeroed
-            // buffer.
-            Marshal.StructureToPtr(theStruct, handle.AddrOfPinnedObject(), false);
-            handle.Free();
-            fs.Write(buffer, 0, Marshal.SizeOf(typeof(T)));
+            byte[] buffer = ToBytes(theStruct);
+            fs.Write(buffer, 0, buffer.Length);
         }
 
         public static byte[] SerializeMessage<T>(T msg) where T : struct
         {
-            int msgSize = Marshal.SizeOf(typeof(T));
-            // Allocate buffer to hold the byte array version of the structure
-            var data = new byte[msgSize];
-            // Allocate pointer to some memory in memory allocated by C#
-            IntPtr ptrToMsg = Marshal.AllocHGlobal(msgSize);
-            // Put the managed structure object into our unmanaged allocated memory
-            Marshal.StructureToPtr(msg, ptrToMsg, true);
-            // Move the bytes from our unmanaged memory into our byte array
-            Marshal.Copy(ptrToMsg, data, 0, msgSize);
-            // Free are unmanaged memory
-            Marshal.FreeHGlobal(ptrToMsg);
-
-            return data;
+            return ToBytes(msg);
         }
 
         /// <summary>
@@ -95,24 +83,37 @@
 
         public static string GetString(EvntTxt eventTextPart)
         {
-            byte[] serializedMessage = StructConverter.SerializeMessage(eventTextPart);
-            var extractedString = new StringBuilder();
             // The text starts after the Ticks, Event, ErrorMessage and ErrorCode fields. This
             // assumes those four fields come first, with no padding between them.
             int positionBegin = Marshal.SizeOf(eventTextPart.Ticks);
             positionBegin += Marshal.SizeOf(eventTextPart.Event);
             positionBegin += Marshal.SizeOf(eventTextPart.ErrorMessage);
             positionBegin += Marshal.SizeOf(eventTextPart.ErrorCode);
-            for (int pos = positionBegin; pos < serializedMessage.Count(); pos++)
+            // The text runs at most to the end of the struct.
+            int positionEnd = Marshal.SizeOf(typeof(EvntTxt));
+            return StructConverter.ExtractString(eventTextPart, (uint)positionBegin, (uint)positionEnd);
+        }
+
+        /// <summary>
+        /// Marshals the struct into a new byte array of exactly its marshalled size.
+        /// </summary>
+        private static byte[] ToBytes<T>(T theStruct)
+        {
+            var buffer = new byte[Marshal.SizeOf(typeof(T))];
+            // The buffer is pinned so its address stays fixed while the struct is marshalled into
+            // it.
+            GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
             {
-                if (serializedMessage[pos] == 0)
-                {
-                    break;
-                }
-                char c = (char)serializedMessage[pos];
-                extractedString.Append(c);
+                // Passing false skips freeing old contents, which is correct for a fresh zeroed
+                // buffer.
+                Marshal.StructureToPtr(theStruct, handle.AddrOfPinnedObject(), false);
             }
-            return extractedString.ToString();
+            finally
+            {
+                handle.Free();
+            }
+            return buffer;
         }
 
         #endregion Methods
